When an environment deletion leaves resource identifiers behind, the user learns too little. A version-flow project fails with a generic sentence that never says what remains. Any other project carries on and reports the deletion as complete, although the environment is still in the project.

Name the leftover resources in the failure message, after the current wording. Outside version flow, end such a run as a failure that also names them, instead of a completion. Resource-group cleanup should still run there first, and a cleanup error keeps its own message. Never print secret identifiers. Runs that leave nothing behind must behave as today.

The decision to remove the environment hangs on one long condition: ten string fields must be blank, the SSH key id must be zero and two secret ids must be `Guid.Empty`. Only then does the method enter the block that drops the local secret and takes the environment out. The condition knows exactly which field blocks the removal, but it folds that knowledge into a single boolean and throws the rest away.

What follows depends on the project. In version flow, an environment that is still in the list leads to "Some environment resources remain. Retry deletion in Publish to finish cleanup." That is honest but vague: the user cannot tell whether a database project, a web app or just a recorded region is holding things up. Outside version flow it is worse. The comment above the check says outright that such projects continue to cleanup and completion, so the stream can finish with the "deletion complete" step while the environment has not gone anywhere.

The second case matters more, because the summary tells callers to take the last item as the outcome. A caller that does so believes `IsCompleted` and moves on, and the environment then turns up again the next time the project is loaded. I want both flows to say that something remains and what it is, in the same form.

The natural shape is to turn the condition into a list. A local function walks the same thirteen fields and returns a short description for each one that is still set, and the removal condition becomes a test for an empty list. There is then one place that defines what counts as a leftover, so the decision and the message cannot drift apart. Keeping the condition and building a second list only for the message would be a smaller step, but a field added to one and forgotten in the other would produce a failure that names nothing.

The rewrite has to be an exact complement. Each string test keeps `string.IsNullOrWhiteSpace`, so a field holding only spaces still counts as empty. The key id comparison goes from `== 0L` to `!= 0L`, and the two secret comparisons go from `== Guid.Empty` to `!= Guid.Empty`. An empty list therefore means precisely what the old condition being true meant, and no environment becomes removable, or stops being removable, because of this.

For the descriptions I print the recorded value next to a plain label, since a name such as an App Service name is what someone searches for in a portal. The two secret ids are different: they point into secret storage and help nobody who reads an error, so they appear by label only. The labels are plain English in the code. The neighbouring sentence about remaining resources is also an unlocalized literal, and new localization keys would mean touching other files, so I stay with what this message already does.

Take a version-flow project whose only leftover is an App Service named `shop-staging`. Today the condition is false, the environment stays, and the last item carries just the two generic sentences. With the list it holds one entry, the environment stays as before, and the message becomes "Some environment resources remain. Retry deletion in Publish to finish cleanup. Remaining: Azure App Service 'shop-staging'." I append to the existing wording rather than rewrite it, so anything that looks for the old text inside the message still finds it.

Now take a project outside version flow with SSH key id 42 and a private key secret id that is not empty. Today it slips past the version-flow check and, if cleanup raises nothing, reaches the completion step. With the new check its last item has `IsCompleted` false and the message "Some environment resources remain. Retry deletion to finish cleanup. Remaining: SSH key '42', SSH private key secret." I leave out the words about Publish there, because that pointer belongs to the version-flow wording and I cannot be sure that it suits other projects.

Where to put that second check needs some thought. Dropping the `UseVersionFlow` part of the existing check would be shorter, but it would also stop these projects before the resource-group cleanup they get today, and nobody is asking for that. So the version-flow exit stays where it is, and the other check sits immediately before the completion step is created. The failure exit just ahead of it comes first, so a cleanup error is still reported with its own text and the leftovers are not mentioned in that run. That seems the right priority, since it is the more specific fault.

For the version-flow check I replace `project.Environments.Contains(environment)` with the count of leftovers. The environment is removed exactly when the list is empty, so both express the same fact, and the count says more directly why the run stops. A failed save is not affected: it can only happen inside the removal block, where the list is empty, so neither leftover check fires and the recorded error is what gets reported.

Some callers will notice the difference: a run outside version flow that used to end in success can now end in failure. That is the point, but it deserves care. An environment whose only leftover is something like a recorded region may keep failing on retry, if no deprovisioning run clears that field; whether one does still has to be checked in the engines. Even then the message names the field, whereas today the user sees success and an environment that never disappears. The header and the summary both describe the possible outcomes, so they should mention this one.

Tests should pin the last item of the stream. One version-flow case with a single leftover should expect the old wording followed by the resource name. One case outside version flow should expect `IsCompleted` false, the names, and the environment still present. A case with a secret id set should check that the label appears and the id does not. Finally, an environment with every field empty should still be removed and end with `IsCompleted` true, in both flows.

@@ -5,7 +5,8 @@
  * (ZensaVexCloud or Azure) are deprovisioned, then Supabase resources. Local functions share the
  * captured envprogress, encounteredError, lastError and deprovisionContext. The environment is
  * removed and persisted only once all its resource identifiers are empty, after which Azure
- * resource-group cleanup may run before a final completion or failure snapshot.
+ * resource-group cleanup may run before a final completion or failure snapshot. Identifiers that
+ * are still set end the run as a failure whose message names the remaining resources.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each early exit in this method yields a Fail snapshot before yield break, and a full run
         /// ends with a Complete snapshot. Callers can therefore take the last item as the outcome:
-        /// ErrorMessage set and IsCompleted false, or IsCompleted true.
+        /// ErrorMessage set and IsCompleted false, or IsCompleted true. An environment that still
+        /// has resource identifiers after deprovisioning is never reported as completed.
         /// </summary>
         public async IAsyncEnumerable<EnvironmentOperationProgressDto> DeleteEnvironmentAsync(DeleteEnvironmentRequestDto request)
         {
@@ -69,6 +71,49 @@
             {
                 envprogress.IsCompleted = true;
                 return Snapshot();
+            }
+
+            // Lists every resource identifier still recorded on the environment; an empty list
+            // means it can be removed. Secret ids are named by label only, never by value.
+            static List<string> DescribeRemainingResources(ProjectEnvironmentDto target)
+            {
+                List<string> remaining = new List<string>();
+
+                void AddIfSet(string label, string? value)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        remaining.Add($"{label} '{value}'");
+                    }
+                }
+
+                AddIfSet("Supabase project", target.SupabaseProjectRef);
+                AddIfSet("Azure App Service plan", target.AzureAppServicePlanName);
+                AddIfSet("Azure App Service", target.AzureAppServiceName);
+                AddIfSet("Azure Static Web App", target.AzureStaticWebAppName);
+                AddIfSet("cloud machine", target.ZensaVexCloudMachineId);
+                AddIfSet("cloud firewall", target.ZensaVexCloudFirewallId);
+                AddIfSet("machine IPv4 address", target.ZensaVexCloudMachineIpV4);
+                AddIfSet("machine region", target.ZensaVexCloudRegion);
+                AddIfSet("machine size", target.ZensaVexCloudSizeSlug);
+                AddIfSet("domain name", target.ZensaVexCloudDomainName);
+
+                if (target.ZensaVexCloudSshKeyId != 0L)
+                {
+                    remaining.Add($"SSH key '{target.ZensaVexCloudSshKeyId}'");
+                }
+
+                if (target.ZensaVexCloudSshKeyFingerprintSecretId != Guid.Empty)
+                {
+                    remaining.Add("SSH key fingerprint secret");
+                }
+
+                if (target.ZensaVexCloudSshPrivateKeySecretId != Guid.Empty)
+                {
+                    remaining.Add("SSH private key secret");
+                }
+
+                return remaining;
             }
 
             // Engine progress items pass through unchanged rather than as copies of envprogress.
@@ -370,21 +415,10 @@
             }
 
             // The environment is removed only when every listed identifier is blank, zero or
-            // Guid.Empty. If any remains, the environment stays in the project and nothing is
-            // persisted.
-            if (string.IsNullOrWhiteSpace(environment.SupabaseProjectRef)
-                && string.IsNullOrWhiteSpace(environment.AzureAppServicePlanName)
-                && string.IsNullOrWhiteSpace(environment.AzureAppServiceName)
-                && string.IsNullOrWhiteSpace(environment.AzureStaticWebAppName)
-                && string.IsNullOrWhiteSpace(environment.ZensaVexCloudMachineId)
-                && string.IsNullOrWhiteSpace(environment.ZensaVexCloudFirewallId)
-                && string.IsNullOrWhiteSpace(environment.ZensaVexCloudMachineIpV4)
-                && string.IsNullOrWhiteSpace(environment.ZensaVexCloudRegion)
-                && string.IsNullOrWhiteSpace(environment.ZensaVexCloudSizeSlug)
-                && string.IsNullOrWhiteSpace(environment.ZensaVexCloudDomainName)
-                && environment.ZensaVexCloudSshKeyId == 0L
-                && environment.ZensaVexCloudSshKeyFingerprintSecretId == Guid.Empty
-                && environment.ZensaVexCloudSshPrivateKeySecretId == Guid.Empty)
+            // Guid.Empty. If any remains, the environment stays in the project, nothing is
+            // persisted and the list is reported in the failure message.
+            List<string> remainingResources = DescribeRemainingResources(environment);
+            if (remainingResources.Count == 0)
             {
                 // The local secret is removed before the cloud call. A failed persist does not
                 // restore it.
@@ -414,12 +448,11 @@
                 }
             }
 
-            // In version flow, an environment still in the list means the removal above was
-            // skipped because resources remain. Non-version projects continue to cleanup and
-            // completion in that case.
-            if (project.UseVersionFlow.GetValueOrDefault() && project.Environments.Contains(environment))
-            {
-                yield return Fail("Some environment resources remain. Retry deletion in Publish to finish cleanup.");
+            // In version flow, remaining resources end the run here. Non-version projects still
+            // go through cleanup and fail after it.
+            if (project.UseVersionFlow.GetValueOrDefault() && remainingResources.Count > 0)
+            {
+                yield return Fail($"Some environment resources remain. Retry deletion in Publish to finish cleanup. Remaining: {string.Join(", ", remainingResources)}.");
                 yield break;
             }
 
@@ -454,6 +487,14 @@
             if (encounteredError)
             {
                 yield return Fail(lastError ?? localizer.T(LocalStringKey.Project_EnvironmentDeletionEncounteredError));
+                yield break;
+            }
+
+            // Only non-version projects get here with resources left. The environment is still in
+            // the project, so the run must not be reported as completed.
+            if (remainingResources.Count > 0)
+            {
+                yield return Fail($"Some environment resources remain. Retry deletion to finish cleanup. Remaining: {string.Join(", ", remainingResources)}.");
                 yield break;
             }
 
